Gamepad sticks have no dead zone. When the movement stick comes back to centre and reports an x of zero, the character still steps left. A stick that drifts slightly does the same. The aim stick always sets the facing, so letting go of it passes a zero direction and the last aim is lost. Firing switches on and off whenever the stick sits near the 0.3 threshold.

Pad play should behave as players expect. A stick at rest should neither move nor turn the character. A shot, once started, should not flicker on and off near the limit. Buttons keep their present behaviour.

The pad handler receives a Pad message and branches on its type. For Movement, it calls MoveRight when the stick's x is greater than zero and MoveLeft otherwise. The comment even records that an x of zero counts as left. A stick reporting its rest position therefore sends the character left every time such a message arrives. So does a stick with a small negative drift such as -0.05. This is not a matter of taste: a centred stick should mean "no input", and today it means "go left".

The Direction branch has a similar flaw. It calls player.SetDirection(pad.Value) on every message before it looks at the magnitude. When the player lets go of the aim stick and it reports zero, the character's direction is set to a zero vector. At best the last facing is lost. At worst the downstream code has a degenerate direction to deal with. The shot itself is gated by a single test, magnitude greater than 0.3. A stick held around 0.3, which is easy to do with a thumb, crosses that line back and forth and the shooting starts and stops in turn.

I want three things from the pad. A movement dead zone should make small or zero x values do nothing. An aim dead zone should keep the last facing and stop firing when the stick is near rest. The firing decision should use two thresholds: it starts above the existing 0.3 and only stops once the magnitude falls to a lower value. The two-threshold idea is the usual answer to flicker around one cutoff, and it needs a little state: whether the aim stick is currently firing. That state belongs on the controller next to the cached player, because the controller is a single long-lived object that Game creates once as playerController.

I give the numbers names. The 0.3 that stands in the code becomes the start threshold. The stop threshold is 0.25. Both dead zones are 0.2. That leaves a band between 0.2 and 0.25 where the stick turns the character without firing, which matches today's behaviour for that band. I also name the five-second spawn delay, because it appears twice as a bare literal in the button and pad handlers. Naming it means both gates visibly share one value, and the pad handler is being reworked around it anyway. Its value stays 5, so the rule "ignored within 5 seconds of birth" is unchanged, and the header keeps saying so.

I considered scaling the direction passed to Shoot, or normalising the stick vector before SetDirection. I am leaving both alone. Shoot is probably normalised inside Game, given that the fire field already passes a zero direction and relies on Game.Shoot to aim from the weapon origin, but that still has to be checked. Changing what the character receives beyond "no call at rest" would be a separate decision. I only decide when to call SetDirection, Shoot, MoveLeft and MoveRight, never what to pass them.

I also considered a dead zone on the magnitude of the whole movement vector instead of on x. But the movement branch only ever reads x, and left or right is its whole meaning. A vertical push with a tiny x should not count as a move, so a symmetric band on x is the right shape. The test is x greater than the dead zone for right and x less than minus the dead zone for left; everything in between does nothing.

The aim branch becomes this. Read the magnitude once. If it is below the aim dead zone, clear the firing flag and leave the switch without touching the facing. Otherwise set the direction from the stick. If the flag is already set, firing continues while the magnitude is above the stop threshold; if not, it starts only above the start threshold. Then shoot along the stick when the flag is set. A magnitude of exactly 0.2 is outside the dead zone and turns the character. A magnitude of exactly 0.25 while firing stops the shot. A magnitude of exactly 0.3 from rest does not start one, which keeps today's strict comparison.

Some examples. A Movement message with x equal to 0 calls MoveLeft today and does nothing afterwards. An x of -0.1 also calls MoveLeft today and now does nothing. An x of -0.5 calls MoveLeft in both cases, and an x of 0.5 calls MoveRight in both. A Direction message of magnitude 0 today calls SetDirection with zero and does not shoot; afterwards it calls nothing and clears the firing flag. A magnitude of 0.35 shoots in both versions. If the next message has magnitude 0.28, today it sets the direction and does not shoot; afterwards it sets the direction and keeps shooting, because 0.28 is above 0.25. A magnitude of 0.28 coming from rest does not shoot in either version.

The firing flag must not survive situations where the player cannot act. If the pad handler returns early because there is no player, the player is dead, or the spawn delay is still running, I clear the flag. Otherwise a stick held through death or respawn could resume firing at the lower stop threshold instead of having to pass the start threshold again. The early-return paths keep their conditions exactly as they are; they only reset the flag before returning.

The button handler keeps its behaviour completely. Only the literal 5 in its spawn check becomes the named delay. Sector links, the fire field and pickups are left as they are; they do not take part in the stick logic, and the header still says they skip the dead and spawn checks. I add a sentence to the header about stick dead zones and the start and stop thresholds, and I rewrite the two inline comments in the pad handler. "Facing always follows the stick" and "An x of zero counts as left" are both false after the change.

Callers see nothing different. Game still constructs the controller with no arguments. Location still dispatches Player.Event.SectorDamageReceived, and the enums keep their members and order. The player property keeps its name and lookup. The new constants and the flag are private, so nothing outside the class can depend on them. The pad handler's switch still throws ArgumentOutOfRangeException for an unknown pad type.

There is a small scoping detail. Both new locals, one for the aim magnitude and one for the movement x, live in the same switch block, so they need different names. The dead-zone branch in the aim case leaves with break rather than return, so the structure matches the other cases and nothing runs after it.

A test should pin down several cases. A Movement x of 0, 0.1 and -0.1 produces no move. An x of 0.21 moves right and -0.21 moves left. A Direction magnitude below 0.2 neither sets the direction nor shoots. A magnitude of 0.25 from rest turns without shooting. A sequence of 0.35 then 0.28 shoots twice, and 0.35 then 0.25 shoots once. After a message that arrives while the player is dead or inside the spawn delay, a 0.28 does not shoot, even if the stick was firing before.

@@ -3,6 +3,8 @@
  * messages through the bus because the base constructor subscribes every [Subscribe] method.
  * Buttons and pad input are ignored while the character is dead or within 5 seconds of birth.
  * Sector links, the fire field and pickups skip those checks.
+ * Pad sticks have dead zones, so a stick at rest neither turns nor moves the character, and the aim
+ * stick starts firing above one threshold and stops only below a lower one.
  */
 using System;
 using MessageSystem;
@@ -32,6 +34,31 @@
     {
       SectorDamageReceived
     }
+
+    /// <summary>
+    /// Seconds after birth during which buttons and pad input are ignored.
+    /// </summary>
+    private const float SpawnInputDelay = 5f;
+
+    /// <summary>
+    /// Aim stick magnitude below which the stick counts as released: the facing is kept and firing stops.
+    /// </summary>
+    private const float AimDeadZone = 0.2f;
+
+    /// <summary>
+    /// Aim stick magnitude above which firing starts.
+    /// </summary>
+    private const float FireStartThreshold = 0.3f;
+
+    /// <summary>
+    /// Once firing, the aim stick keeps firing until its magnitude falls to this value or below.
+    /// </summary>
+    private const float FireStopThreshold = 0.25f;
+
+    /// <summary>
+    /// Movement stick x within plus or minus this value counts as centered and does not move.
+    /// </summary>
+    private const float MoveDeadZone = 0.2f;
     
     /// <summary>
     /// Looked up lazily and cached once found; it stays null until the model contains a player
@@ -53,6 +80,12 @@
 
     private Model.Character _player = null;
 
+    /// <summary>
+    /// Whether the aim stick is currently firing; cleared when the stick is released or input is
+    /// ignored, so firing always has to pass FireStartThreshold again.
+    /// </summary>
+    private bool _aimFiring = false;
+
     [Subscribe]
     public void OnAction(CharacterActionButton button)
     {
@@ -61,7 +94,7 @@
         return;
       }
       
-      if (Time.time - 5 < player.birthTime) {
+      if (Time.time - SpawnInputDelay < player.birthTime) {
         return;
       }
       
@@ -162,31 +195,43 @@
     {
       if (player == null || player.hp <= 0)
       {
-        return;
-      }
-      
-      if (Time.time - 5 < player.birthTime) {
+        _aimFiring = false;
+        return;
+      }
+      
+      if (Time.time - SpawnInputDelay < player.birthTime) {
+        _aimFiring = false;
         return;
       }
       
       switch (pad.type)
       {
         case Pad.Type.Direction:
-          // Facing always follows the stick, but a shot fires only past a magnitude of 0.3, along
-          // the stick direction.
+          // Facing follows the stick outside the dead zone; a released stick keeps the last facing.
+          // Firing starts past FireStartThreshold and continues along the stick direction until the
+          // magnitude drops to FireStopThreshold, so a stick held near the limit does not flicker.
+          var aimMagnitude = pad.Value.magnitude;
+          if (aimMagnitude < AimDeadZone)
+          {
+            _aimFiring = false;
+            break;
+          }
+
           player.SetDirection(pad.Value);
-          if (pad.Value.magnitude > 0.3)
+          _aimFiring = _aimFiring ? aimMagnitude > FireStopThreshold : aimMagnitude > FireStartThreshold;
+          if (_aimFiring)
           {
             player.Shoot(Vector3.zero, pad.Value);
           }
           break;
         case Pad.Type.Movement:
-          // An x of zero counts as left.
-          if (pad.Value.x > 0)
+          // An x inside the dead zone, including zero, does not move the character.
+          var moveX = pad.Value.x;
+          if (moveX > MoveDeadZone)
           {
             player.MoveRight();
           }
-          else
+          else if (moveX < -MoveDeadZone)
           {
             player.MoveLeft();
           }
